The Craut solver can only solve a system with the factorized matrix itself. Anyone who also needs the system with the transposed matrix, for adjoint or left-hand problems, has to build and factorize a second matrix, although the factors already at hand contain everything needed. Let a factorized solver answer the transposed system directly, with the same source and target conventions as the ordinary solve and no change to existing results.

Factorize leaves a lower factor that holds the pivots, an upper factor with a unit diagonal, and a record of row swaps. Solve uses them in one direction only: it copies the source, replays the swaps in order, then runs a forward and a backward substitution. The backward pass starts at the last element with steps -p and -c and a constant 1.0 diagonal. Nothing here offers the transposed system, so a caller who needs it has to pay for another factorization of what is essentially the same matrix.

If the swapped matrix is the product of lower and upper, the transposed matrix is the transposed upper factor times the transposed lower factor, with the permutation moved to the other end. So the order of work turns round. The transposed upper factor is lower triangular with a unit diagonal and goes first, as a forward pass with the 1.0 pointer. The transposed lower factor is upper triangular and goes second, walking back from the last element and taking the stored pivots as its diagonal. The swaps come last, on the result, from the highest index down to zero, because the permutation is being undone rather than applied.

I prefer a separate SolveTransposed method to a flag on Solve. Solve is an override, so its signature is not mine to widen, and the two methods differ in the order of all three stages. ForwardSubstitution already takes both steps as arguments, so exchanging p and c reads the same storage as its transpose without moving any entry. I also avoid new instance state: the class is probably serialized somewhere, and the existing factors and pivotIndex are sufficient.

Take the matrix with rows (0, 2) and (1, 3) and the source (2, 4). Factorizing swaps the two rows and gives pivots 1 and 2 with an upper entry of 3. Solve returns (1, 1), and today that is the only answer available from these factors. For the transposed matrix, with rows (0, 1) and (2, 3), the first pass gives (2, -2), the second gives (2, -1), and undoing the swap gives (-1, 2). That is right: the first equation gives 2, and the second gives -2 + 6 = 4. Leaving out the final swap would return (2, -1), so a matrix that needs pivoting is the case that matters most.

The other conventions follow Solve: the solver must be factorized, an empty system returns at once, and source and target may be the same vector. GreenSolver and GeneralGreenSolver construct this class with no arguments, and that is untouched. A test should pin the example above, a matrix of size three or more with several swaps so that the reverse order is really exercised, the in-place call, and a symmetric matrix, where both solves must agree up to rounding. The pivot pointer with a negative step still has to be checked against RealArray, though t.Reset (n - 1, -1) suggests negative steps are normal here.

@@ -2,7 +2,9 @@
  * Factorizes a dense square matrix in place with row pivoting, leaving a lower factor that holds
  * the pivots and an upper factor with a unit diagonal. Factorize must run before Solve. Solve
  * copies the source, replays the recorded row swaps in the same order, then runs a forward and a
- * backward substitution.
+ * backward substitution. SolveTransposed also needs Factorize first; it uses the same factors for
+ * the transposed matrix, so the substitutions trade places and the row swaps are undone at the end,
+ * in reverse order.
  */
 using System;
 using PelneLio;
@@ -166,5 +168,43 @@
       // unit diagonal of the upper factor.
       ForwardSubstitution (a, s, -p, -c, new RealPointer (1.0), t, t, n);
     }
+
+    /** Solves the system with the transposed matrix, using the factors of the matrix itself.
+     * 
+     */
+    public void SolveTransposed (RealVector source, RealVector target)
+    {
+      this.EnsureFactorized();
+
+      DenseMatrix m = Matrix;
+      int n = m.NRows;
+      if (n == 0)
+	return;
+      source.EnsureLength (n);
+      target.EnsureLength (n);
+
+      if ((object)source != (object)target) // copy if differ
+	target.Assign (source, n);
+
+      int c = m.ColumnStep;
+      int p = m.RowStep;
+      int s = m.StartIndex;
+
+      RealArray a = m.Entries;
+
+      // Exchanging the row and column steps reads the factors as their transposes. The transposed
+      // upper factor comes first and has the unit diagonal.
+      RealPointer t = target.Pointer();
+      ForwardSubstitution (a, s, c, p, new RealPointer (1.0), t, t, n);
+
+      s += (n - 1) * (p + c);
+      t.Reset (n - 1, -1);
+      ForwardSubstitution (a, s, -c, -p, a.Pointer (s, -(p + c)), t, t, n);
+
+      // The swaps now act on the solution, so the last one recorded is undone first.
+      for (int i = n - 1, k; i >= 0; i --)
+	if ((k = pivotIndex[i]) != 0)
+	  target.Swap (i, i + k);
+    }
   }
 }
